Queries that fail to reach the backend are kept in a cache, but the cache is written to storage only when the application quits. On mobile a paused app is often ended without that quit event, so saved highscores and other failed queries can be lost. Sending them again also depends on someone remembering to call the manual resend, and two such calls close together both send the same cached queries. The backend should persist failed queries promptly and resend them by itself at a configurable interval. It should not resend while there is no connection, and it should never run two resends at once.

Right now the backend treats failed queries as something to deal with later, by hand. `Awake` loads the cached queries from storage. `OnApplicationQuit` writes them back, and its comment says plainly that this is the only place they are written. `SaveQueryForLater` only hands the raw JSON to `SaveFailedQuery`, which probably keeps it in memory until that quit-time save. `PerformCached` starts a `PerformQuery` coroutine with a `NullRequest` purely so the cached queries are sent. It is public, and nothing in this class ever calls it.

That gives two gaps. The first is persistence. On phones and tablets the operating system usually suspends the app and later kills it without `OnApplicationQuit` ever firing. Say a highscore save with `saveOnFail` true fails at minute three, the player switches apps, and the system ends the process. The query only ever existed in memory and is gone. Highscore saves are sent with `saveOnFail` true from more than one place in the game, so this is exactly the data the cache exists to protect.

The second gap is that resending is manual and unguarded. Each call to `PerformCached` starts a new coroutine at once. If a UI button and some other code both call it within a second, two `PerformQuery` runs start, and both exist to send the cached queries. Depending on how `DatabaseStorage` removes entries on success, that can send duplicates to the gateway. And if nobody calls it at all, the cache just sits there until the next launch, and then until whatever calls `PerformCached`.

For persistence, Unity sends `OnApplicationPause(true)` before a mobile app goes to the background, so I save there. It is the last moment we can rely on. I also save right after `SaveFailedQuery` in `SaveQueryForLater`, because that path exists for data the caller has decided must not be lost. It costs one extra write per call, and the call is rare. I keep the save in `OnApplicationQuit` and its null check, and I rewrite its comment, which would otherwise be wrong. `SaveCachedQueries` then runs more than once per session. Because quit-time saving already writes the whole cache, it most likely overwrites rather than appends, but that still has to be checked in `DatabaseStorage`. I do not reload on resume. The in-memory cache is still intact at that point, and loading it again would probably duplicate entries.

For resending, I route every resend, manual or automatic, through one private coroutine. It sets a `_sendingCached` flag, yields on the `PerformQuery` coroutine so it really waits for that run to finish, then clears the flag and schedules the next attempt. `PerformCached` keeps its name and signature. It now returns without doing anything when a resend is already in progress, since that resend covers it. This is the one change a caller of `PerformCached` can notice. The debug GUI's call still compiles and still triggers a resend whenever none is running. I also expose the flag read-only as `IsSendingCached`, so a GUI can show that something is going on.

I considered making the timing simpler with `WaitForSeconds` in a loop. It runs on scaled time, though, and a game that sets `timeScale` to zero in a pause menu would never resend. The code already relies on `Time.realtimeSinceStartup` elsewhere, so the loop compares that against a stored `_nextRetryTime` every frame. That check is a float comparison per frame, which is cheap. Storing a due time instead of sleeping has another benefit. `OnApplicationPause(false)` can bring the next attempt forward to "now", because a resumed device has quite likely changed networks, and a manual resend can push the next automatic one back by a full interval.

The interval belongs in `DatabaseSettings` next to `Timeout`, as a public `RetryInterval` defaulting to 60 seconds. Like `Timeout`, it is read live, so changing it at run time takes effect on the next frame. Zero or less switches the automatic resend off and leaves only `PerformCached`. Projects that ship `Resources/DatabaseSettings` would want to tune it without a code change. The constructor therefore reads an optional `RetryInterval` number from the same JSON object. I convert it with `System.Convert.ToSingle` and the invariant culture, because the decoder probably produces a double for numbers, and that form also accepts a numeric string. The existing key, iv and RootURL reads stay exactly as they are. An asset without the new field behaves as it does today.

Before sending, the loop checks `Application.internetReachability`. When the device reports `NotReachable`, sending would just fail and keep the same entries cached, so the loop reschedules a full interval later instead. Anything other than `NotReachable` is worth a try. Reachability says nothing certain about whether the gateway itself can be reached.

To see how the timing plays out, take the default interval of 60 and a launch where `Awake` runs at realtime 0.5. The first automatic attempt is due at 60.5. If the player pauses at 30 and resumes at 45, the pause writes the cache to storage and the resume sets the due time to 45, so a resend starts on the next frame. When that `PerformQuery` run finishes, say at 46, the next attempt is due at 106. Under today's code, the same sequence writes nothing at the pause and sends nothing at any point unless some caller invokes `PerformCached`. With `RetryInterval` set to 0, the loop never sends, which matches today's behaviour apart from the new saves.

There are a few edge cases to think through. If the interval starts at 0 and is raised later, the stored due time lies in the past and the first resend happens immediately. I think that is the expected reading of "turn it on". If `PerformCached` is called while the loop is about to fire, whichever starts first sets the flag, and the other sees it and skips. Everything runs on Unity's main thread, so no lock is needed. One question is what happens if `PerformQuery` threw inside the coroutine. The flag would stay set and block later resends. It most likely reports failures through its error delegate rather than throwing, but that is worth confirming. Whether `PerformQuery` makes a network call for a `NullRequest` when the cache is empty also still has to be checked. If it does, the interval bounds that cost to one small request per minute by default.

Starting the loop from `Awake` is safe. The singleton creates an active game object and `AddComponent` runs `Awake` before returning, so `StartCoroutine` works there. Both the loop and the object survive scene loads through `DontDestroyOnLoad`. The loop lives as long as the object does, so no explicit stop is needed at quit.

Nothing sent to the server changes. The gateway URL, the encrypted `raw` field that `DatabaseStorage` builds, the `LoginType` numbers and the format of the stored cache all stay untouched. Only when and how often the existing cached queries are flushed changes. `Request` and its `saveOnFail` flag behave as before. `System.Collections` becomes an import for `IEnumerator`, and the fully qualified `Hashtable` in the constructor still compiles alongside it.

A test should pin down a few things. Calling `PerformCached` twice in one frame should produce a single resend. `IsSendingCached` should be true during the resend and false afterwards. A small `RetryInterval` should resend a query saved with `SaveQueryForLater` without any manual call. `OnApplicationPause(true)` should leave the query in storage so that a fresh `DatabaseStorage` loads it. The existing tests drive the singleton directly and read `Timeout` from `_databaseSettings`. Tests that count requests should set `RetryInterval` to 0 first so the automatic loop cannot interfere.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -17,8 +18,16 @@
         public float Timeout = 10;
 
         /// <summary>
+        /// Seconds, in real time, between automatic attempts to resend the queries that failed
+        /// earlier. Read again every frame by the resend loop, so it can be changed at any time;
+        /// zero or less turns the automatic resend off and leaves only PerformCached.
+        /// </summary>
+        public float RetryInterval = 60;
+
+        /// <summary>
         /// The settings text asset Resources/DatabaseSettings, a JSON object with key, iv and
-        /// RootURL, replaces the literals above when it is shipped.
+        /// RootURL, replaces the literals above when it is shipped. An optional RetryInterval
+        /// number in the same object replaces the default resend interval.
         /// </summary>
         public DatabaseSettings()
         {
@@ -29,6 +38,9 @@
             key = settings["key"].ToString();
             iv = settings["iv"].ToString();
             RootURL = settings["RootURL"].ToString();
+            if (settings.ContainsKey("RetryInterval") && settings["RetryInterval"] != null)
+                RetryInterval = System.Convert.ToSingle(settings["RetryInterval"],
+                    System.Globalization.CultureInfo.InvariantCulture);
         }
     }
     
@@ -60,6 +72,21 @@
     // Reference to database storage, which contains stuff needed to easily call requests from
     // the backend
     private DatabaseStorage _databaseStorage;
+
+    // True while a resend of cached queries is in progress, so a manual PerformCached and the
+    // automatic resend loop never send the cached queries twice at the same time
+    private bool _sendingCached;
+
+    // Real time at which the resend loop makes its next attempt
+    private float _nextRetryTime;
+
+    /// <summary>
+    /// True while the queries that failed earlier are being sent again
+    /// </summary>
+    public bool IsSendingCached
+    {
+        get { return _sendingCached; }
+    }
     
     // Current login type
     public static LoginType CurrentLoginType = LoginType.Email;
@@ -107,17 +134,39 @@
         
         // Create reference to encryption object
         _helloEncryption = new HelloEncryption(_databaseSettings.key, _databaseSettings.iv);
-    }
-
-    /// <summary>
-    /// Failed queries are written to storage only here, at quit. The null check covers a quit
-    /// before Awake has run.
+
+        // Resend failed queries on our own from time to time, so they do not wait for
+        // someone to call PerformCached
+        ScheduleNextRetry();
+        StartCoroutine(RetryCachedLoop());
+    }
+
+    /// <summary>
+    /// Failed queries are written to storage here, at quit, and also when the application is
+    /// paused or a query is saved for later. The null check covers a quit before Awake has run.
     /// </summary>
     private void OnApplicationQuit()
     {
         // Save any queries that failed to perform
         if (_databaseStorage != null)
             _databaseStorage.SaveCachedQueries();
+    }
+
+    /// <summary>
+    /// Unity function, called when the application is paused or resumed. Mobile platforms often
+    /// end a paused application without calling OnApplicationQuit, so the failed queries are
+    /// written to storage as soon as we are paused. On resume the next resend attempt is
+    /// brought forward, since the connection may well have changed while we were away.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (_databaseStorage == null)
+            return;
+
+        if (paused)
+            _databaseStorage.SaveCachedQueries();
+        else
+            _nextRetryTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -152,19 +201,76 @@
     {
         // Only the raw JSON string is kept; the query object and its callbacks are not.
         _databaseStorage.SaveFailedQuery(query.GetRawJSON);
+
+        // Write it to storage right away, so it survives even if we never get to quit normally
+        _databaseStorage.SaveCachedQueries();
     }
 
     /// <summary>
     /// Performs any query we failed to perform earlier, if we failed do perform
     /// any of these earlier they will be saved to the HD and to this fuction can be
     /// called from time to time to update the leaderboard when it's reasonable to assume
-    /// that the player has connected to the Internet again
+    /// that the player has connected to the Internet again. The backend also does this by
+    /// itself every DatabaseSettings.RetryInterval seconds; a call made while a resend is
+    /// already in progress does nothing, since that resend covers it
     /// </summary>
     public void PerformCached()
     {
+        // A resend already on its way covers this call too
+        if (_sendingCached)
+            return;
+
+        StartCoroutine(SendCached());
+    }
+
+    /// <summary>
+    /// Sends the cached queries once and waits for PerformQuery to finish, so the flag stays set
+    /// for as long as the resend is in progress. Every resend, manual or automatic, goes through here
+    /// </summary>
+    private IEnumerator SendCached()
+    {
+        _sendingCached = true;
+
         // NullRequest carries no JSON and no callbacks, and saveOnFail is false. This call exists
         // only to make PerformQuery send the queries cached earlier.
-        StartCoroutine(_databaseStorage.PerformQuery<bool>(_databaseSettings.RootURL, new NullRequest(), 
+        yield return StartCoroutine(_databaseStorage.PerformQuery<bool>(_databaseSettings.RootURL, new NullRequest(),
             null, null, _databaseSettings.Timeout, false));
+
+        _sendingCached = false;
+        ScheduleNextRetry();
+    }
+
+    /// <summary>
+    /// Puts the next automatic resend one full interval from now
+    /// </summary>
+    private void ScheduleNextRetry()
+    {
+        _nextRetryTime = Time.realtimeSinceStartup + _databaseSettings.RetryInterval;
+    }
+
+    /// <summary>
+    /// Runs for the lifetime of the backend object and resends the cached queries whenever the
+    /// next attempt is due. Uses real time, so a game paused with timeScale 0 still resends
+    /// </summary>
+    private IEnumerator RetryCachedLoop()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (_databaseSettings.RetryInterval <= 0 || _sendingCached)
+                continue;
+            if (Time.realtimeSinceStartup < _nextRetryTime)
+                continue;
+
+            // No point sending while the device reports no connection at all; look again later
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                ScheduleNextRetry();
+                continue;
+            }
+
+            yield return StartCoroutine(SendCached());
+        }
     }
 }
